Turning these results into the current video panel settings is awkward and easy to get wrong. Handlers receive only the changed layout or player, so each consumer has to carry the rest of the settings itself. A skip result matched on its own gives back a default value, which wipes the settings instead of leaving them alone.

We want to work out new settings from the old ones plus a result, with a skip leaving them as they were. We also want to follow several result streams as one running state, beginning with the starting settings. Existing matching and merging must behave as today.

A result here describes a change, not a state. Match hands over one value, either a VideoLayoutsTypes or a PlayerType, and returns whatever the chosen handler returns. That is enough when the handler performs a side effect. It is thin when the consumer wants the next settings, because neither handler is told what the settings were before, so the previous state has to be captured from outside on every call.

The skip case makes this worse. SkipResult's Match ends in return default, so a caller that writes its next state as the outcome of Match gets null for a reference type and a zeroed value for a struct. The stream merge filters skips out, but that protects only results that pass through it. Anything that comes straight from SkipReturn, or from a single unmerged stream, can still reach Match and replace good settings with an empty one.

I want an operation that takes the current state and returns the next one. I call it Apply. It receives the state and two handlers, each taking the state plus the value that changed. The panel case calls the first with its stored layout, the player case calls the second with its stored player, and the skip case returns the state it was given. The state type stays generic, since the results have no business knowing how a consumer keeps its settings.

Take a consumer whose state is a string currently holding "saved". Under the present lines a skip result passed through Match with string-returning handlers yields null, and "saved" is lost unless the caller checks for that. With Apply the same skip yields "saved", and neither handler runs. The caller does not need to recognise a skip at all, which matters because a legitimate handler could also return null and the two would look alike through Match.

One alternative is to change what Match returns for a skip. It has no state to return, so the best it could do is throw or take a further argument, and either would disturb callers that probably rely on the default today. I leave Match and its signature alone. Apply sits beside it, and the choice between them is simple: Match for reacting to a change, Apply for computing the state after it.

I could also write Apply once in the base class on top of Match, overriding it only for the skip case. It would be shorter, but any later case that invokes no handler would silently inherit the default value, which is the very trap I am trying to close. Making it abstract forces every case to say what it does to the state, and it follows the way Match is already laid out. The cost is that a subclass of Result declared elsewhere would have to implement it too. The three cases nested here are probably the only ones, but a quick search should confirm that.

The second half is the stream. Folding results by hand means merging, scanning with a seed and remembering to emit the seed, and every consumer would repeat it. Accumulate does this in one place: it passes its sources to the existing Merge, scans with Apply, and starts with the initial state. Going through Merge keeps one rule for skips, so a skip produces no emission instead of a repeated copy of the same state.

For a concrete run, let the state be a pair of layout and player that starts as (L0, P0). One source emits layout L1, then a skip arrives, then another source emits player P1. Accumulate emits (L0, P0) at once, then (L1, P0), nothing for the skip, and (L1, P1). The layout chosen first survives the player change because the second handler receives the pair that already contains L1.

Emitting the seed is deliberate. Scan alone stays silent until the first result, so a view bound to it would have nothing to show until the user touched a setting. StartWith delivers the initial state before it subscribes to the sources, so a hot source that fires during that first delivery would be missed. That is acceptable for settings changes, but worth knowing. With no sources at all, the sequence is the initial state followed by completion.

The fold is kept per subscription, so two subscribers each begin from the same initial value and count their own results. That is right for immutable state. If a consumer passes a mutable object and its handlers modify it in place, the subscribers would share that object, so handlers should return a new value. An exception thrown in a handler ends the sequence with an error, as it does in any scan, and I add no special treatment for it.

Tests should pin that Apply on a skip returns the same instance and calls neither handler, that each of the other cases calls only its own handler with the given state and stored value, and that Accumulate yields exactly the sequence above, including the initial state and the silence on a skip. One more check should hold that Match on a skip still returns the default. The comment at the top describes what Match does with the stored value, so it should also mention the state-based operations.

@@ -2,7 +2,9 @@
  * Defines VideoPanelSettingsViewModel.Result with two outcomes, carrying either a
  * VideoLayoutsTypes value or a PlayerType value, plus a skip case. The factories wrap the value in
  * SetPanelTypeResult or SetPlayerTypeResult. Merge joins result streams and drops SkipResult, and
- * Match passes the stored value to setPanelType or setPlayerType.
+ * Match passes the stored value to setPanelType or setPlayerType. Apply computes the next state
+ * from the current one and leaves it unchanged on a skip, and Accumulate folds result streams into
+ * a running state that begins with the initial one.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,11 +30,38 @@
             /// </summary>
             public abstract T Match<T>(Func<VideoLayoutsTypes, T> setPanelType, Func<PlayerType, T> setPlayerType);
 
+            /// <summary>
+            /// Returns the state that follows from applying this result to the given one. Each case
+            /// invokes only its own handler, and SkipResult returns the given state untouched, where
+            /// Match would return default(T).
+            /// </summary>
+            public abstract TState Apply<TState>(
+                TState state,
+                Func<TState, VideoLayoutsTypes, TState> setPanelType,
+                Func<TState, PlayerType, TState> setPlayerType);
+
             public static IObservable<Result> Merge(params IObservable<Result>[] param)
             {
                 return Observable
                     .Merge(param)
                     .Where(it => it is not SkipResult);
+            }
+
+            /// <summary>
+            /// Merges the result streams and applies each result to the state left by the previous
+            /// one. The initial state is emitted first, and a skip emits nothing. Every subscription
+            /// starts again from the initial state, so the handlers should return a new value
+            /// instead of modifying the one they receive.
+            /// </summary>
+            public static IObservable<TState> Accumulate<TState>(
+                TState initialState,
+                Func<TState, VideoLayoutsTypes, TState> setPanelType,
+                Func<TState, PlayerType, TState> setPlayerType,
+                params IObservable<Result>[] param)
+            {
+                return Merge(param)
+                    .Scan(initialState, (state, result) => result.Apply(state, setPanelType, setPlayerType))
+                    .StartWith(initialState);
             }
 
             public static Result SkipReturn()
@@ -60,6 +89,14 @@
                 {
                     return default;
                 }
+
+                public override TState Apply<TState>(
+                    TState state,
+                    Func<TState, VideoLayoutsTypes, TState> setPanelType,
+                    Func<TState, PlayerType, TState> setPlayerType)
+                {
+                    return state;
+                }
             }
 
             public class SetPanelTypeResult : Result
@@ -76,6 +113,14 @@
                     Func<PlayerType, T> setPlayerType)
                 {
                     return setPanelType(_setPanelType);
+                }
+
+                public override TState Apply<TState>(
+                    TState state,
+                    Func<TState, VideoLayoutsTypes, TState> setPanelType,
+                    Func<TState, PlayerType, TState> setPlayerType)
+                {
+                    return setPanelType(state, _setPanelType);
                 }
             }
 
@@ -94,6 +139,14 @@
                 {
                     return setPlayerType(_setPlayerType);
                 }
+
+                public override TState Apply<TState>(
+                    TState state,
+                    Func<TState, VideoLayoutsTypes, TState> setPanelType,
+                    Func<TState, PlayerType, TState> setPlayerType)
+                {
+                    return setPlayerType(state, _setPlayerType);
+                }
             }
         }
     }
